Screens that describe a contract get little help from the contract message. Only the closing date has a display text, so start, forecast closing and reminder dates must be formatted by each caller, who has to know that the minimum date means "not set". A contract without a number is described with a huge negative number in front of its title; it should show the title alone. We also want the message to give the contract term as one text, and to answer, for a given day, how many days remain, whether the contract is in force and whether its deadline has passed unclosed. Existing texts otherwise stay the same.

The contract message already accepts the idea that display text belongs next to the data. dtEncerramentoText turns the closing date into a short date and gives empty text when the date is DateTime.MinValue, and dsContrato joins number and title. The idea stops halfway, though: dtInicio, dtPrevistaEncerramento and dtLembreteEncerramento are bare dates with nothing beside them, so anyone who wants to show them has to repeat the same MinValue test and the same "d" format.

The dsContrato getter has a sharper problem. It calls nrContrato.ToString("0000") without asking whether a number exists. These messages use int.MinValue for a number that has not been assigned, and that value formatted with four zeros is still "-2147483648". A contract with no number and the title Consultoria therefore reads "-2147483648 - Consultoria" today, which means nothing to a user.

Both gaps come from one cause: the placeholder for "not set" is interpreted in one getter and nowhere else. I want each placeholder that reaches a text to be interpreted once, inside the message. For dates that is a small private static method, TextoData, which carries the test and the format now sitting in dtEncerramentoText. The four date texts then all go through it, and the closing date text returns exactly what it returns now.

For the number I add nrContratoText, empty for int.MinValue and padded otherwise. dsContrato builds on it: with no number it returns the title alone, and with a number it concatenates as before. Number 42 with the title Consultoria still gives "0042 - Consultoria", 12345 keeps its five digits, and a null title after 42 still leaves "0042 - " with the trailing hyphen. I leave that last case alone on purpose, because only the missing number is at issue. When both number and title are missing I return string.Empty rather than null, since the getter never returns null at present.

The term needs a definition before it can be shown. A contract has a forecast closing date and an actual one, and showing the forecast once the contract has really closed would be misleading. So dtFimVigencia gives the actual closing date when it is set and the forecast otherwise. If neither is set it naturally comes out as DateTime.MinValue, because the forecast itself holds that value, and the rest of the code can treat it like any other unset date.

dsVigencia then joins start and end with the same spaced hyphen that dsContrato uses. A start of 1 February 2024 and a forecast of 31 January 2025 read "01/02/2024 - 31/01/2025" under a day-first culture. If only the start is known the text is "01/02/2024 - ...", and with neither date it is empty. I considered words such as "desde" for an open side, but a fixed word would tie the message to one language while the dates follow the thread culture. Dots avoid that.

The questions about time are methods and not properties, because they depend on a day that the message does not hold. Reading DateTime.Today inside a getter would make the answer depend on the clock of whichever machine evaluates it, and it would make tests awkward. With a referencia argument the caller decides what "today" is, and can equally ask about the end of a billing month.

DiasParaFimVigencia returns an int? so that "no end known" is null. Returning int.MinValue would follow the habit of the fields, but it would recreate the very problem dsContrato has: somebody would eventually print it or compare it with zero and find the contract absurdly late. Both operands are cut to their date part first, so a time of day on either side cannot shift the count by one.

I treat the last day as part of the term. With a forecast of 31 January 2025, asking on that day gives 0 and PrazoVencido is false; asking on 3 February gives -3 and PrazoVencido is true. A recorded closing date makes PrazoVencido false regardless, since the deadline matters only while nobody has closed the contract. EstaEmVigor follows the same inclusive reading, so a contract closed on 15 January is still in force on the 15th and no longer on the 16th.

A contract whose forecast has passed but which has no closing date remains in force. That sounds odd at first, yet a forecast is only an expectation, and overdue contracts are exactly those that are still running. In the example above, on 3 February, EstaEmVigor and PrazoVencido are both true. An unset start needs its own check: DateTime.MinValue is earlier than any reference day, so a plain comparison would declare an empty message to be in force. I answer false there, because nothing says the contract has begun.

I do not derive any of this from the contract situation or the reminder situation. Which situations count as closed is a business rule that these lines do not state, and guessing it here would be worse than leaving it to the caller. The methods speak only about dates, and their comments say so. For the reminder I likewise offer only the text of its date.

The shape of the stored data has to remain as it is. The class already marks its computed texts with NoAutoDataLayerFill, and every new property carries the same attribute so that the data layer does not look for a column of that name. All of them are read-only and none needs a new field, which probably matters for serialized messages too, because nothing is added to the state that travels. I add no setter anywhere.

Derived messages inherit the new members; MCLIContratoAUX extends MCLIContrato, for example, so it still has to be checked that no subclass already declares one of these names, which would produce a hiding warning. Code that creates an MCLIContrato and reads its cdContrato sees no difference. A grid that generates columns from all public properties would probably gain a few, and that is worth a look as well. The opening comment of the source says that text properties are the only behaviour, so it has to change along with the code.

Tests should fix the culture and pin down dsContrato for a missing number, for 42, and for a missing number with a null title. They should cover dsVigencia with both dates, with each side missing and with none, plus a closing date that replaces the forecast. For the methods, the valuable cases are the boundaries: the first day, the last day, the day after, an unset start, an unset end, and a reference carrying a late time of day.

@@ -1,5 +1,7 @@
 /*
- * Defines contract property bags whose only behaviour is a few computed text properties.
+ * Defines contract property bags with computed text properties and a few methods that answer
+ * questions about the contract term for a given day. An unset date or contract number gives empty
+ * text instead of its MinValue placeholder.
  * MCLIContratoBase holds the TCLIContrato columns plus linked arrays and note-model objects marked
  * NoAutoDataLayerFill. MCLIContrato adds columns read through declared joins to client, language
  * and billing company, and MCLIContratoModeloNota adds a note-model description. Unset ids and
@@ -104,6 +106,15 @@
             set { this._dtInicio = value;}
         }
 
+        /// <summary>
+        /// Short date text of dtInicio, empty while no start date is set.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtInicioText
+        {
+            get { return TextoData(this.dtInicio); }
+        }
+
         public DateTime dtPrevistaEncerramento
         {
             get { return this._dtPrevistaEncerramento ;}
@@ -116,6 +127,32 @@
             set { this._dtEncerramento = value;}
         }
 
+        /// <summary>
+        /// Short date text of dtPrevistaEncerramento, empty while no forecast is set.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtPrevistaEncerramentoText
+        {
+            get { return TextoData(this.dtPrevistaEncerramento); }
+        }
+
+        /// <summary>
+        /// Last day of the contract term: the actual closing date when there is one, otherwise the
+        /// forecast. DateTime.MinValue means that neither is set.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public DateTime dtFimVigencia
+        {
+            get
+            {
+                if (this.dtEncerramento != DateTime.MinValue)
+                {
+                    return this.dtEncerramento;
+                }
+                return this.dtPrevistaEncerramento;
+            }
+        }
+
         public int cdIdioma
         {
             get { return this._cdIdioma;}
@@ -132,6 +169,23 @@
         {
             get { return this._nrContrato;}
             set { this._nrContrato = value;}    
+        }
+
+        /// <summary>
+        /// nrContrato padded to at least four digits, or empty text while it holds int.MinValue,
+        /// the value of a contract that has no number yet.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string nrContratoText
+        {
+            get
+            {
+                if (this.nrContrato == int.MinValue)
+                {
+                    return string.Empty;
+                }
+                return this.nrContrato.ToString("0000");
+            }
         }
 
         public bool inMesmoRevisorHonoDesp
@@ -211,25 +265,43 @@
         [NoAutoDataLayerFill]
         public string dtEncerramentoText
         {
-            get {
-                // DateTime.MinValue is the default of dtEncerramento and means no closing date,
-                // giving empty text; any other value uses format d, the current culture's short
-                // date pattern, so the text changes with the thread culture.
-                if (this.dtEncerramento == DateTime.MinValue)
+            get { return TextoData(this.dtEncerramento); }
+        }
+
+        /// <summary>
+        /// Contract term as start and end date joined by a spaced hyphen. A side that is not set
+        /// is shown as three dots; with neither date set the text is empty.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsVigencia
+        {
+            get
+            {
+                string inicio = this.dtInicioText;
+                string fim = TextoData(this.dtFimVigencia);
+                if (inicio.Length == 0 && fim.Length == 0)
                 {
                     return string.Empty;
                 }
-                return this.dtEncerramento.ToString("d");
+                return (inicio.Length == 0 ? "..." : inicio) + " - " + (fim.Length == 0 ? "..." : fim);
             }
         }
 
         [NoAutoDataLayerFill]
         public string dsContrato
         {
-            // Joins nrContrato padded to at least four digits, a spaced hyphen and dsTitulo: 42
-            // with Acme gives 0042 - Acme, 12345 keeps all five digits, and a null dsTitulo
-            // concatenates as empty, giving 0042 - .
-            get { return this.nrContrato.ToString("0000") + " - " + this.dsTitulo; }
+            // Joins nrContratoText, a spaced hyphen and dsTitulo: 42 with Consultoria gives
+            // 0042 - Consultoria, and a null dsTitulo concatenates as empty, giving 0042 - .
+            // Without a contract number only the title is returned, never null.
+            get
+            {
+                string numero = this.nrContratoText;
+                if (numero.Length == 0)
+                {
+                    return this.dsTitulo ?? string.Empty;
+                }
+                return numero + " - " + this.dsTitulo;
+            }
         }
 
         /// <summary>
@@ -293,6 +365,16 @@
             get { return this._dtLembreteEncerramento; }
             set { this._dtLembreteEncerramento = value; }
         }
+
+        /// <summary>
+        /// Short date text of dtLembreteEncerramento, empty while no reminder date is set.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtLembreteEncerramentoText
+        {
+            get { return TextoData(this.dtLembreteEncerramento); }
+        }
+
         public SituacaoLembrete nrSituacaoLembrete
         {
             get { return this._nrSituacaoLembrete; }
@@ -303,6 +385,48 @@
         {
             get { return this._nrVinculoRegraCobranca; }
             set { this._nrVinculoRegraCobranca = value; }
+        }
+
+        /// <summary>
+        /// Whole days from referencia to dtFimVigencia: zero on the last day, negative after it,
+        /// and null when the contract has no end date. Times of day are ignored.
+        /// </summary>
+        public int? DiasParaFimVigencia(DateTime referencia)
+        {
+            DateTime fim = this.dtFimVigencia;
+            if (fim == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (fim.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the start date up to and including the closing date. Only dates are looked at,
+        /// not nrSituacaoContrato; a passed forecast alone does not end the contract.
+        /// </summary>
+        public bool EstaEmVigor(DateTime referencia)
+        {
+            // An unset start is earlier than any day, so it has to be ruled out explicitly.
+            if (this.dtInicio == DateTime.MinValue || this.dtInicio.Date > referencia.Date)
+            {
+                return false;
+            }
+            return this.dtEncerramento == DateTime.MinValue || this.dtEncerramento.Date >= referencia.Date;
+        }
+
+        /// <summary>
+        /// True when the forecast closing date lies before referencia and no closing date has been
+        /// recorded. The forecast day itself is still within the deadline.
+        /// </summary>
+        public bool PrazoVencido(DateTime referencia)
+        {
+            if (this.dtEncerramento != DateTime.MinValue)
+            {
+                return false;
+            }
+            int? dias = this.DiasParaFimVigencia(referencia);
+            return dias.HasValue && dias.Value < 0;
         }
 
         private string _dsTitulo;
@@ -346,6 +470,20 @@
         private int _cdGrupoDeContratoParaFaturamento = int.MinValue;
         private bool _inMesmosDestinatariosHonoDesp = false;
         private bool _inLiberaEnvioEmailFaturamento = false;
+
+        /// <summary>
+        /// Text shared by all date columns: empty for DateTime.MinValue, which means not set;
+        /// any other value uses format d, the current culture's short date pattern, so the text
+        /// changes with the thread culture.
+        /// </summary>
+        private static string TextoData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return data.ToString("d");
+        }
     }
 
     /// <summary>
